When a subscriber to the canvas list's Changed event throws, the list can be left half updated. An item being removed stays known by key although it has left the order, an item added at the back is not counted, and an item being brought to the front or sent to the back can vanish from the order. Every structural operation should be complete before subscribers hear of it, and the exception should still reach the caller. As part of this, moving an item to either end should raise Changed once, not three times, with the item already in place.

The weakness here is the moment at which Changed is raised. NotifyChange calls the subscribers synchronously, so an exception in any of them comes straight out of the method that raised the event, and whatever that method had still to do is skipped. AddFront is safe, because it raises Changed after Size++. Remove, AddBack and the moves to either end are less careful, and they leave different kinds of damage behind.

Remove is the clearest case. It bridges the neighbours and lowers Size, then notifies, and only afterwards calls Keys.Remove(key). Take back-to-front order a, b, c and a subscriber that throws during Remove("b"). Under the present lines the order is a, c and Size is 2, but Exists("b") still answers true. Adding "b" again is refused as a duplicate, and a second Remove("b") finds the stale node and lowers Size to 1 while two items remain. With the key dropped before the event, the same failure leaves a, c with Size 2 and Exists("b") false, and a second Remove("b") throws KeyNotFoundException as it does for any unknown key.

AddBack has the smaller version of the problem. It notifies and then increments Size, and its own comment admits as much. On an empty list, a throwing subscriber leaves one linked item and a Size of 0, so removing that item later takes the count to -1. Even a subscriber that behaves well reads a count that is one too low during the event. Incrementing first gives 1 in both situations and makes AddBack a true mirror of AddFront.

BringToFront and SendToBack are the most harmful, because they are built from the public Remove and the public add methods. With order a, b, c, BringToFront("a") first raises Changed from inside Remove. If that throws, AddFront is never reached: the order is b, c, Size is 2, the value is no longer subscribed to, and the key still points at the detached node. A mere reordering has lost an item. SendToBack follows the same pattern. The new lines finish with b, c, a and Size 3 before anyone is told, so the exception surfaces but the move stands.

Reordering statements inside Remove and AddBack cannot cure those two moves on its own, since the event between the two halves would still exist. What I need is the structural work separated from the announcement. I let the present bodies of AddFront, AddBack and Remove become private InsertFront, InsertBack and Detach, which raise nothing. The public methods call them and then notify, and the two moves call Detach and an insert followed by the single NotifyChange they already end with.

I consider two other routes. Catching exceptions inside NotifyChange would keep the list whole, but it would hide faults in subscribers, and the caller would never learn that something went wrong. Wrapping Remove in try/finally within the moves would put the item back, yet subscribers would still be called in the middle with the item absent, and a second exception raised from the finally block would replace the first. Not raising the event until the work is done is simpler and covers both.

The consequence callers can notice is the number of notifications. Both moves raise Changed three times today: once from Remove, once from the add, and once themselves. They will raise it once. I think that is right, since the first of those describes a state nobody asked for, and the last two describe the same finished order. Anything that counts events around a move would see the difference, so that still has to be checked. A test already attaches a counter to Changed and calls Remove("a"); Remove on its own keeps raising exactly one event, so it is unaffected there.

The rest should hold still. A duplicate key still returns false without an event, because the insert helpers report the refusal and the add methods return before notifying. An unknown key still fails on the first lookup, before anything is touched. A move still unsubscribes from the value and subscribes again, and still replaces the node instead of recycling it, so I leave that part of the comment on BringToFront in place and correct the parts about Remove, AddFront and three events.

Diagram keeps its layers, "Nodes" among them, in lists of this type, so subscribers are probably things that redraw or refresh the canvas. Such a subscriber likely reads the list back during the event, which is why the finished state matters even when nothing throws.

Tests should attach a throwing subscriber and check the state after each operation: Size, Exists and the walking order after Remove, AddBack, BringToFront and SendToBack, plus the fact that the exception reaches the caller. A second group should use a quiet subscriber that records Size and Exists at the time of the event, and should pin one event per move. For order a, b, c, BringToFront("a") should record a single event with Size 3, where the present lines record Size 2 first.

@@ -50,6 +50,17 @@
         /// </summary>
         public bool AddFront(K key, V value)
         {
+            if (!InsertFront(key, value))
+                return false;
+            NotifyChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of AddFront without raising Changed, so callers can notify once finished.
+        /// </summary>
+        private bool InsertFront(K key, V value)
+        {
             if (Keys.ContainsKey(key))
                 return false;
             CanvasListItem item = new CanvasListItem(key, value);
@@ -64,14 +75,24 @@
             if (Back == null)
                 Back = item;
             Size++;
-            NotifyChange();
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of AddFront at the back end; here Changed is raised before Size is incremented.
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of AddFront at the back end.
         /// </summary>
         public bool AddBack(K key, V value)
+        {
+            if (!InsertBack(key, value))
+                return false;
+            NotifyChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of AddBack without raising Changed, so callers can notify once finished.
+        /// </summary>
+        private bool InsertBack(K key, V value)
         {
             if (Keys.ContainsKey(key))
                 return false;
@@ -86,7 +107,6 @@
             Back = item;
             if (Front == null)
                 Front = item;
-            NotifyChange();
             Size++;
             return true;
         }
@@ -102,6 +122,17 @@
         /// the value so it no longer raises this list's Changed, then returns the value.
         /// </summary>
         public V Remove(K key)
+        {
+            V value = Detach(key);
+            NotifyChange();
+            return value;
+        }
+
+        /// <summary>
+        /// Does the work of Remove without raising Changed. The links, Size and the key index all
+        /// agree on return, so a subscriber that throws afterwards cannot leave a stale key.
+        /// </summary>
+        private V Detach(K key)
         {
             CanvasListItem item = Keys[key];
             item.Value.Changed -= ItemValueChanged;
@@ -114,20 +145,20 @@
             if (item.Backward != null)
                 item.Backward.Forward = item.Forward;
             Size--;
-            NotifyChange();
             Keys.Remove(key);
             return item.Value;
         }
 
         /// <summary>
-        /// Implemented as Remove followed by AddFront with the same key and value, so a new node
-        /// replaces the old one and Changed fires three times.
+        /// Detaches the item and inserts it again at the front with the same key and value, so a
+        /// new node replaces the old one. Changed fires once, after the item is in place, so a
+        /// subscriber that throws cannot lose the item.
         /// </summary>
         public void BringToFront(K key)
         {
             CanvasListItem item = Keys[key];
-            Remove(item.Key);
-            AddFront(item.Key, item.Value);
+            Detach(item.Key);
+            InsertFront(item.Key, item.Value);
             NotifyChange();
         }
         /// <summary>
@@ -185,11 +216,14 @@
                 Front = item.Forward;
             NotifyChange();
         }
+        /// <summary>
+        /// Mirror of BringToFront at the back end, also raising Changed once when finished.
+        /// </summary>
         public void SendToBack(K key)
         {
             CanvasListItem item = Keys[key];
-            Remove(item.Key);
-            AddBack(item.Key, item.Value);
+            Detach(item.Key);
+            InsertBack(item.Key, item.Value);
             Back = Keys[key];
             NotifyChange();
         }
